The goods look-up test checks the query, the display texts, the sale flag and the failure case in one go, and some checks can pass for the wrong reason. The failed page carries no rows, so ignoring its error code goes unnoticed. The only good not for sale is also the only one out of stock, and category and warning amount share one value. No supplier case follows for a reply without suppliers. Each group of rules should stand in its own test, with data that catches those mistakes. No existing check may be lost.

The goods test covers a lot of ground at once. GoodsListShowsSpecPriceAndPayBasis sends four full rows, checks the posted form and the numbering, then the specification text, the pay basis, the price, the sale flag and several fields of the first good, and finally a failed page. The first assertion that fails hides every later one. The name promises spec, price and pay basis, so a broken query or a broken failure path is reported under a title that points elsewhere.

The size of the test is the smaller problem. More serious is that the data leaves some rules unproven. A row check is only worth something if the wrong reading of the row gives a different answer, and in three spots here it does not. I want to fix those together, because all three come from the data of the same test.

The first spot is the failure case. It replies with PagedReply(3, new object[0]) and asserts that GetSGoodses(0, "") is empty. The page has error code 3, but it also has no rows. A look-up that honours the code returns nothing, and a look-up that never reads the code parses an empty array and returns nothing too. Under the present lines both pass, so the comment that ErrCode 3 marks a failed page is not actually tested.

Sending the same code with one good in the page separates the two. A look-up that honours the code still returns an empty list, while one that ignores it returns one good and Assert.Empty fails. I keep the page with no rows as well, since it is an existing check and costs one reply. The stronger case goes right after it, with a comment saying why a row is there.

The second spot is the sale flag. In the present rows StockNum runs 3, 0, 1, 1 and Enabled runs 1, 0, 1, 1, and the expected flags are true, false, true, true. A look-up that set CanSale from stock above zero would produce exactly that sequence. With every row holding a stock of 3 and only the second having Enabled 0, the stock reading gives four times true and the assertion fails, while the Enabled reading gives the expected sequence.

The third spot is the first good's numbers. Its GoodsType is 5 and its WarningCount is 5, and the test expects 5 for both CategoryId and WarningAmount. If the two were crossed, nothing would show. I raise the warning count to 6 and expect 6, which leaves unit 2, stock 3, category 5 and warning 6 all different. A crossed mapping would then put 6 in CategoryId and fail at once.

To make such rows readable I want a small builder, GoodsRow, that fills a plain good for sale and lets each test name only the fields its rule reads. Thirteen properties per row on one long line make it hard to see what varies, and that is probably how the stock and the sale flag came to move together unnoticed. Optional parameters with named arguments keep the difference between rows visible at the call.

The builder returns object, because the anonymous type has no name to give. That suits PagedReply, which already takes its rows as object, and new[] over several such calls is simply an object array. The serializer has to write each element by its runtime type. Reply already hands it data typed as object inside an anonymous envelope, so that should hold for array elements too, but it is worth confirming when the tests run.

I considered a theory with one row per case instead. It would give a separate result for each pay basis, but it would lose something the present assertions have: they check a whole list, so they also show that each row is read on its own and in order. Decimal amounts are also awkward as attribute arguments. So I keep the list assertions exactly as they stand and split the big test into several facts.

The split follows what is being asked. One fact keeps the posted form and the numbering, and needs only four default rows. One keeps specification, pay basis and price, because these are what the list displays, and its rows carry over the bulk, unit, price and basis values of today. One takes the sale flag and the first good's fields. The last holds the replies that yield no goods.

For the display fact the values must not drift. The first row still has bulk 500ml and price 12345, so the text is still 瓶(500ml) and the price 123.45, and the second still has a single blank as bulk and shows just 片. The goods names and letters no longer differ between rows, but the assertions only read the letters of the first good, which stay XFS.

The failure fact begins with a good page holding one row and expects a single good. That shows the row itself is readable, so the empty lists after it come from the reply and not from a malformed row. After the two failed pages I add a successful page with no rows and a reply with null data. The file's header states that a failed or empty reply gives an empty list, so these only hold the look-up to what is already promised.

The supplier checks end at IsAdd, and nothing after them sends a reply without suppliers. I add a matching fact there: one supplier first, then an empty array, then null data. Suppliers probably arrive as a plain array without the inner error code, so I do not invent a failed page for them. If the null case throws, that is a fault in the look-up against the stated rule, and the test should stay as written.

The header comment says each test checks both the form it posted and the models it built. After the split that is wrong, since several facts look only at the models, so the sentence has to be loosened, and the builder deserves a mention beside PagedReply. Nothing outside the tests changes. What remains to verify is that the look-ups meet the sharper cases, above all the failed page that still carries a good.

@@ -1,7 +1,8 @@
 /*
- * Each test sets the JSON the fake back end returns, calls a DomainDataHelper look-up, and checks
- * both the form it posted and the models it built. Reply wraps data in the envelope with code 0.
- * PagedReply adds a page whose rows are serialized a second time into a JSON string. Money comes
+ * The look-up tests set the JSON the fake back end returns, call a DomainDataHelper look-up, and
+ * check the form it posted, the models it built, or both. Reply wraps data in the envelope with
+ * code 0. PagedReply adds a page whose rows are serialized a second time into a JSON string, and
+ * GoodsRow builds one goods row, so a test names only the fields its rules read. Money comes
  * back in cents and shows in yuan, and rows are numbered from 1 in reply order. A failed or empty
  * reply gives an empty list, or for a delete, a false result with a message.
  */
@@ -49,6 +50,27 @@
             return Reply(new { ErrCode = errCode, ErrMsg = "", Data = JsonSerializerHelper.SerializerToJson(rows) });
         }
 
+        private static object GoodsRow(int id, int spec = 2, string specName = "瓶", string bulk = "", int price = 100, int priceBasis = 1, int enabled = 1)
+        {
+            // The numbers that end up in different fields all differ, so crossed fields show up.
+            return new
+            {
+                Id = id,
+                GoodsName = "洗发水",
+                GoodsType = 5,
+                GoodsTypeName = "洗护",
+                Spec = spec,
+                SpecName = specName,
+                Bulk = bulk,
+                Letter = "XFS",
+                Price = price,
+                PriceBasis = priceBasis,
+                StockNum = 3,
+                WarningCount = 6,
+                Enabled = enabled
+            };
+        }
+
         [Fact]
         public void CountedAmountGivesTheGainOrLossAgainstStock()
         {
@@ -68,15 +90,9 @@
         }
 
         [Fact]
-        public void GoodsListShowsSpecPriceAndPayBasis()
-        {
-            _server.Reply = PagedReply(0, new[]
-            {
-                new { Id = 7, GoodsName = "洗发水", GoodsType = 5, GoodsTypeName = "洗护", Spec = 2, SpecName = "瓶", Bulk = "500ml", Letter = "XFS", Price = 12345, PriceBasis = 1, StockNum = 3, WarningCount = 5, Enabled = 1 },
-                new { Id = 8, GoodsName = "面膜", GoodsType = 5, GoodsTypeName = "洗护", Spec = 3, SpecName = "片", Bulk = " ", Letter = "MM", Price = 100, PriceBasis = 2, StockNum = 0, WarningCount = 1, Enabled = 0 },
-                new { Id = 9, GoodsName = "精油", GoodsType = 5, GoodsTypeName = "洗护", Spec = 2, SpecName = "瓶", Bulk = "", Letter = "JY", Price = 5, PriceBasis = 3, StockNum = 1, WarningCount = 1, Enabled = 1 },
-                new { Id = 10, GoodsName = "毛巾", GoodsType = 5, GoodsTypeName = "洗护", Spec = 4, SpecName = "条", Bulk = "", Letter = "MJ", Price = 0, PriceBasis = 0, StockNum = 1, WarningCount = 1, Enabled = 1 }
-            });
+        public void GoodsAreAskedForByCategoryAndKeywordAndNumbered()
+        {
+            _server.Reply = PagedReply(0, new[] { GoodsRow(7), GoodsRow(8), GoodsRow(9), GoodsRow(10) });
 
             // Category 5 and keyword "xf" go out as cType and keyword.
             var goods = DomainDataHelper.GetSGoodses(5, "xf");
@@ -86,6 +102,21 @@
             Assert.Equal("xf", _server.LastForm["keyword"]);
             // SortNumber is the 1-based position in the reply.
             Assert.Equal(new[] { 1, 2, 3, 4 }, goods.Select(g => g.SortNumber));
+        }
+
+        [Fact]
+        public void GoodsListShowsSpecPriceAndPayBasis()
+        {
+            _server.Reply = PagedReply(0, new[]
+            {
+                GoodsRow(7, bulk: "500ml", price: 12345, priceBasis: 1),
+                GoodsRow(8, spec: 3, specName: "片", bulk: " ", price: 100, priceBasis: 2),
+                GoodsRow(9, bulk: "", price: 5, priceBasis: 3),
+                GoodsRow(10, spec: 4, specName: "条", bulk: "", price: 0, priceBasis: 0)
+            });
+
+            var goods = DomainDataHelper.GetSGoodses(5, "xf");
+
             // Bulk is added in brackets only when it has non-blank text; " " and "" leave the unit
             // name alone.
             Assert.Equal(new[] { "瓶(500ml)", "片", "瓶", "条" }, goods.Select(g => g.Specifications));
@@ -95,16 +126,46 @@
             Assert.Equal(new[] { 1, 2, 3, 0 }, goods.Select(g => g.VPayType));
             // Cents to yuan: 12345 is 123.45, 100 is 1 and 5 is 0.05.
             Assert.Equal(new[] { 123.45m, 1m, 0.05m, 0m }, goods.Select(g => g.Price));
+        }
+
+        [Fact]
+        public void GoodsCarryTheirSaleFlagCategoryAndStock()
+        {
+            // Only Enabled differs between the rows, so the flag cannot be following the stock.
+            _server.Reply = PagedReply(0, new[] { GoodsRow(7), GoodsRow(8, enabled: 0), GoodsRow(9), GoodsRow(10) });
+
+            var goods = DomainDataHelper.GetSGoodses(5, "xf");
+
             // Enabled 1 marks a good as for sale; 0 does not.
             Assert.Equal(new[] { true, false, true, true }, goods.Select(g => g.CanSale));
             Assert.Equal("XFS", goods[0].FirstLetters);
             Assert.Equal(2, goods[0].UnitId);
             Assert.Equal(5, goods[0].CategoryId);
             Assert.Equal(3, goods[0].StockAmount);
-            Assert.Equal(5, goods[0].WarningAmount);
+            Assert.Equal(6, goods[0].WarningAmount);
+        }
+
+        [Fact]
+        public void AFailedOrEmptyGoodsReplyGivesNoGoods()
+        {
+            // The row is readable in a good page, so the empty lists below come from the reply.
+            _server.Reply = PagedReply(0, new[] { GoodsRow(7) });
+            Assert.Single(DomainDataHelper.GetSGoodses(0, ""));
 
             // ErrCode 3 marks a failed page, so no goods are returned.
             _server.Reply = PagedReply(3, new object[0]);
+            Assert.Empty(DomainDataHelper.GetSGoodses(0, ""));
+
+            // The code alone decides: a failed page gives no goods even when it carries a row.
+            _server.Reply = PagedReply(3, new[] { GoodsRow(7) });
+            Assert.Empty(DomainDataHelper.GetSGoodses(0, ""));
+
+            // A good page may simply have no rows.
+            _server.Reply = PagedReply(0, new object[0]);
+            Assert.Empty(DomainDataHelper.GetSGoodses(0, ""));
+
+            // Null data means there is no page at all.
+            _server.Reply = Reply(null);
             Assert.Empty(DomainDataHelper.GetSGoodses(0, ""));
         }
 
@@ -180,5 +241,23 @@
             // Loaded suppliers are marked as existing, not new.
             Assert.False(suppliers[0].IsAdd);
         }
+
+        [Fact]
+        public void AnEmptySupplierReplyGivesNoSuppliers()
+        {
+            // One supplier first, so the empty lists below come from the reply.
+            _server.Reply = Reply(new[]
+            {
+                new { Id = 21, SpecTypeId = 3, SpecTypeName = "化妆品", SupplierName = "甲公司", ContactsName = "张三", ContactPhone = "13800000000", ArrearsAmount = 2550 }
+            });
+            Assert.Single(DomainDataHelper.GetSuppliers(3, "公司"));
+
+            _server.Reply = Reply(new object[0]);
+            Assert.Empty(DomainDataHelper.GetSuppliers(3, "公司"));
+
+            // Null data gives an empty list rather than throwing.
+            _server.Reply = Reply(null);
+            Assert.Empty(DomainDataHelper.GetSuppliers(3, "公司"));
+        }
     }
 }
